On the equipment screen, equipment changes are only half visible. Unequipping an item with nothing put in its place leaves the old item's picture in its slot, so the screen shows gear the hero no longer wears. When an item is equipped or removed, the power and armor numbers just switch to new values, and the player cannot tell what the item did. After each equip or unequip, the emptied slot should clear, and power and armor should show how much they changed. Switching to another hero should still show plain values.

This manager wires the equipment screen to the selected hero. When a hero is chosen through a CharakterSetter, SetCurrentEquipmentManager moves the onEquipmentChanged subscription to that hero's manager. It then calls SetupEquipmentUI and UpdatePlayerStats. After that, every equip or unequip on the manager calls UpdateUI with the new item and the old item.

UpdateUI only uses newItem. If newItem is not null, it casts newItem.equipSlot to an int and passes the item to that child slot's AddEquipment. If newItem is null, nothing happens to the slots. The comment above the stats call says this outright: an unequip with no new item leaves the slot images unchanged. So after a plain unequip the slot keeps showing the removed item until another hero is selected and SetupEquipmentUI redraws everything.

The stats half has a similar gap. UpdatePlayerStats writes power.ToString() and armor.ToString() into the second and third stat texts. It keeps no memory of the values it showed before. If a hero has power 12 and equips something worth 3, the text changes from "12" to "15". The player only sees the new number and has to remember the old one to know what the item did. That is the point of an equipment screen, so it is the next thing this file should handle.

For the slot, the fix is small. oldItem carries equipSlot just like newItem. So when newItem is null and oldItem is not, I can reach the same child slot the item was shown in, using the same cast that the newItem branch already trusts. I empty it by calling AddEquipment(null). SetupEquipmentUI already passes currentEquipmentManager.GetEquipment(i) for every slot, and that is probably null for empty slots. So AddEquipment very likely already handles null as "show nothing", and I need no new method on the slot component. If it turns out not to handle null, that has to be checked in the slot class. But the redraw on hero selection would fail the same way today.

For a swap, where both items are present, the existing newItem branch already overwrites the slot with the new picture. So the new branch is only an else-if on the newItem check. I keep the cast and indexing the same as the existing branch, with no new bounds handling. Both branches rest on the same rule: the equipSlot enum indexes the child slots.

For the stats, I want each equipment change to show the difference next to the value, like "15 (+3)" or "12 (-3)". That needs the last values actually written to the texts. So I add shownPower and shownArmor fields, plus a hasShownStats flag. The flag covers the case where nothing has been written yet. The formatting goes into a small private FormatStat helper that takes the new value, the previous value and whether to show a change. Power and armor then share one rule. A zero change stays a plain number, so armor does not read "8 (+0)" after equipping a weapon. A negative change already carries its minus sign from ToString, so only a positive change gets an explicit "+".

The code suggests another approach: read the stat modifiers off newItem and oldItem and add them up. I avoid that. It would depend on fields of Equipment that this class never touches. It would also duplicate whatever PlayerStats does when it applies modifiers. Taking the difference between what was shown and what PlayerStats reports now is always consistent with the numbers on screen, whatever the stat system does inside.

Hero switches need care. UpdatePlayerStats still reads the first PlayerStats found in the scene, not the selected manager. I leave that as it is because it is a separate question. But a marker that compares one hero's stats against another hero's would be wrong in principle, and today it would only print noise. So UpdatePlayerStats gets a showChange parameter. SetCurrentEquipmentManager clears hasShownStats and passes false. UpdateUI passes true. The marker appears only when showChange and hasShownStats are both true. So the first stats drawn for a hero are always plain, and the baseline is set from them.

Some worked examples. Suppose the hero shows power 12 and armor 8, and equips a sword that adds 3 power. Today the slot gets the sword and the texts read "15" and "8". With the new code they read "15 (+3)" and "8". Now the sword is removed with nothing in its place. Today the slot still shows the sword and the texts read "12" and "8". With the new code the slot is emptied and the texts read "12 (-3)" and "8". If the player then selects another hero, both versions redraw every slot and show plain numbers.

Level and experience are not affected. Their texts are still written after power and armor. The max-level block still forces the bar full and writes "MAX" into the fourth text. The new baseline fields are set right after power and armor are written, before any early exit could matter. The method has no early exit anyway. The header comment at the top of the file describes what the class does, so I extend it with one sentence about clearing emptied slots and showing the change. I also rewrite the unequip comment in UpdateUI, because the new else-if makes it false.

A test should pin down four things. A swap within one slot shows only the new item. A plain unequip calls AddEquipment(null) on the slot indexed by oldItem.equipSlot. Two equips in a row each show the difference from the value shown just before them, not from the value at hero selection. Selecting a hero after some changes shows "12" rather than "12 (+0)" or a stale marker. It is also worth checking that an armor piece that changes nothing leaves the text as a plain number, and that a level-up during the change still ends with "MAX" at max level.

@@ -3,7 +3,9 @@
  * texts and equipment slots from its children, subscribes to every slot's selection event and
  * fills the slots with the selected heroes, refilling them on each hero change. Selecting a hero
  * moves the equipment-changed subscription to that hero's EquipmentManager. It then redraws all
- * equipment slots from that manager and rewrites level, power, armor and experience.
+ * equipment slots from that manager and rewrites level, power, armor and experience. After an
+ * equip or unequip the emptied slot is cleared and power and armor show how far the change moved
+ * them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -17,6 +19,12 @@
     private EquipmentManager currentEquipmentManager;
 
     private PlayerStatAmountUI[] playerStatUI;
+
+    // Power and armor as last written to the stat texts, used to show how an equipment change
+    // moved them. Cleared whenever a different hero is selected.
+    private int shownPower;
+    private int shownArmor;
+    private bool hasShownStats;
 
     private void Start()
     {
@@ -44,8 +52,11 @@
         currentEquipmentManager = equipmentManager;
         currentEquipmentManager.onEquipmentChanged += UpdateUI;
         
+        // A new hero starts without a baseline, so its stats are shown without a change marker.
+        hasShownStats = false;
+
         SetupEquipmentUI();
-        UpdatePlayerStats();
+        UpdatePlayerStats(false);
     }
 
     private void UpdateUI(Equipment newItem, Equipment oldItem)
@@ -57,9 +68,14 @@
             int slotIndex = (int)newItem.equipSlot;
             equipmentSlot[slotIndex].AddEquipment(newItem);
         }
-        // An unequip with no new item leaves the slot images unchanged, and only the stats are
-        // redrawn.
-        UpdatePlayerStats();
+        else if (oldItem != null)
+        {
+            // An unequip with no new item empties the slot the old item was shown in.
+            int slotIndex = (int)oldItem.equipSlot;
+            equipmentSlot[slotIndex].AddEquipment(null);
+        }
+        // Stats are redrawn with the change the equipment caused next to power and armor.
+        UpdatePlayerStats(true);
     }
 
     private void SetupEquipmentUI()
@@ -79,7 +95,7 @@
         }
     }
 
-    private void UpdatePlayerStats()
+    private void UpdatePlayerStats(bool showChange)
     {
         // Stats are read from the first PlayerStats found in the scene, not from the selected
         // manager.
@@ -89,8 +105,15 @@
 
         // The four stat texts are addressed by child order: 0 level, 1 power, 2 armor, 3 remaining
         // experience.
-        playerStatUI[1].GetComponent<Text>().text = power.ToString();
-        playerStatUI[2].GetComponent<Text>().text = armor.ToString();
+        // After an equipment change the texts also show the difference to the values shown
+        // before, e.g. "12 (+3)"; after a hero switch they show the plain values.
+        bool withChange = showChange && hasShownStats;
+        playerStatUI[1].GetComponent<Text>().text = FormatStat(power, shownPower, withChange);
+        playerStatUI[2].GetComponent<Text>().text = FormatStat(armor, shownArmor, withChange);
+
+        shownPower = power;
+        shownArmor = armor;
+        hasShownStats = true;
 
         Player player = currentCharacterStats.GetComponent<Player>();
         int level = player.GetPlayerLevel();
@@ -110,4 +133,17 @@
             playerStatUI[3].GetComponent<Text>().text = "MAX";
         }
     }
+
+    private string FormatStat(int value, int previousValue, bool showChange)
+    {
+        int change = value - previousValue;
+        // An unchanged stat keeps its plain number.
+        if (!showChange || change == 0)
+        {
+            return value.ToString();
+        }
+        // Negative changes already carry their minus sign.
+        string sign = change > 0 ? "+" : "";
+        return value.ToString() + " (" + sign + change.ToString() + ")";
+    }
 }
